The treasury balance query is written out twice, and the file's own header warns that both copies must be changed together. Keep that calculation in one place, so the full balance list and the paged grid cannot drift apart. Results, ordering and the row cap must stay the same.

ListBalancesAsync carries the whole balance statement inline: it adds each movement's amount to the destination account, subtracts it from the source account, joins the totals to the active accounts, then applies ORDER BY AccountType, Code LIMIT 200. The header comment says the same SQL also exists as BalanceListSql for the paged grid read, and that the two must be changed together. Nothing enforces that. If someone corrects the sign rule or the active filter in one copy only, the two reads report different balances for the same account. Both are in use: the treasury endpoints call the full list and the paged one, and the report service calls the full list with its token.

I build the command text from BalanceListSql and keep only the ordering and the limit in the method. The constant is the right half to keep, since the header describes it as the form the grid read takes, and the sort and cap belong to this one method. Pushing them into the constant would impose them on the paged read too. Routing the full list through the paging helper would also remove the copy, but it would probably bring in paging rules this method does not have.

An interpolated raw string suits this better than joining with a plus sign. The line break between the placeholder and ORDER BY is part of the literal, so the last token of the shared SQL cannot run into the ORDER keyword. The SQL contains no braces of its own that would need escaping, and the interpolated value is a constant, so no caller input reaches the text. The cancellation token is still passed to the command.

Take an account with a deposit of 100 and an outgoing transfer of 50. The present inline query yields 50.00, and an active account with no movements yields 0.00 through the COALESCE. Both stay so, provided BalanceListSql matches the inline text, which is worth comparing line by line first. A test should pin those two balances, the absence of inactive accounts, and the order by type and then code. The header comment has to change as well, because its warning about two copies stops being true.

@@ -2,9 +2,8 @@
  * Reads treasury accounts from PostgreSQL through Dapper in two forms: a filtered list of account
  * records, and a list of active accounts with balances worked out from treasury_movements. Each
  * public method opens its own connection from the shared Db and disposes it on return, so calls
- * share no state and need no set order. The balance SQL exists twice, once inline in
- * ListBalancesAsync with its own ORDER BY and LIMIT, and once as BalanceListSql for the paged grid
- * read, so the two copies must be changed together.
+ * share no state and need no set order. The balance SQL lives only in BalanceListSql:
+ * ListBalancesAsync adds its own ORDER BY and LIMIT, and the paged grid read takes it without them.
  */
 using Dapper;
 using GarviLio.Pro.Api.Data;
@@ -100,32 +99,8 @@
     {
         await using var connection = _db.Open();
         var rows = await connection.QueryAsync<TreasuryAccountBalance>(
-            new CommandDefinition("""
-                    WITH movement_totals AS (
-                        SELECT account_id,
-                               SUM(amount) AS signed_amount
-                        FROM (
-                            SELECT destination_account_id AS account_id,
-                                   amount
-                            FROM treasury_movements
-                            WHERE destination_account_id IS NOT NULL
-                            UNION ALL
-                            SELECT source_account_id AS account_id,
-                                   -amount
-                            FROM treasury_movements
-                            WHERE source_account_id IS NOT NULL
-                        ) x
-                        GROUP BY account_id
-                    )
-                    SELECT ta.id AS AccountId,
-                           ta.code AS Code,
-                           ta.name AS Name,
-                           ta.code || ' - ' || ta.name AS AccountDisplay,
-                           ta.account_type AS AccountType,
-                           COALESCE(mt.signed_amount, 0)::numeric(18, 2) AS Balance
-                    FROM treasury_accounts ta
-                    LEFT JOIN movement_totals mt ON mt.account_id = ta.id
-                    WHERE ta.is_active = TRUE
+            new CommandDefinition($"""
+                {BalanceListSql}
                 ORDER BY AccountType, Code LIMIT 200
                 """, cancellationToken: ct));
 
